When the account password changes, every stored protocol password has to move from the old key to the new one. Today that can only be done by decrypting and then encrypting again. A cipher text that cannot be read decrypts to an empty password, so the move silently stores an empty password over the old entry.

We want a single operation that carries a cipher text from one key to another and lets the caller tell "could not be read" from "is empty". An empty cipher text should stay empty, and the result should be in the current form. Existing encryption and decryption must give what they give today.

DecryptPassword answers every failure with an empty string. The catch clauses for CryptographicException, FormatException and ArgumentException all return "", and so does the check for an empty cipher text. For showing or using a password that is a sensible contract, because a damaged entry in Prefs.xml must not bring the program down. It does mean that one return value stands for three situations: nothing is stored, an empty password is stored, or something is stored that this key does not open.

That ambiguity matters once the result is written back. When the account password changes, Core decrypts each protocol's password with the old account password and passes the result straight to EncryptPassword with the new one. If the first step fails, the second encrypts "" and produces a perfectly valid cipher text, which replaces the entry. The caller has no way to notice, because EncryptPassword treats an empty password like any other.

Take a stored value of "2:abcd". The prefix marks the current form, and the remaining four characters decode to three bytes. Copying sixteen bytes of salt out of three throws an ArgumentException, so DecryptPassword returns "". Encrypting that gives the prefix plus the base64 of a sixteen-byte salt and one padded block, 46 characters in all, which opens cleanly to an empty password. With the new operation the same input yields null, and the caller can leave the entry alone or tell the user.

For a healthy entry the outcome is what one would expect. "abc" encrypted under the old key is also 46 characters long. Carrying it over gives a different 46-character text with a fresh salt, and DecryptPassword with the new key returns "abc" from it. Nothing about the stored layout changes, so the value can be read by the same code that reads every other entry.

I could change DecryptPassword to return null on failure, but its callers rely on a string, and its documentation promises a mismatch rather than an exception for a wrong key. So I keep its results and move the distinction one level down. A private Decrypt returns the raw bytes or null, and DecryptPassword turns null into "" as it does now. A private Encrypt takes bytes, and EncryptPassword only does the UTF-8 step before handing over. ReencryptPassword then sits on those two helpers, and there is still one place that knows the layout of salt and cipher text.

For the failure result I prefer null to handing back the old cipher text. Returning the input would look convenient, since the caller could assign it blindly, but it would hide the very case this is meant to reveal: the entry would still be locked with the old account password and nobody would know. With null, a caller that wants to keep the entry says so explicitly. The documentation comment has to state this plainly, because assigning null without looking would lose the entry just as surely.

A wrong key is not always caught by the padding. Random bytes end in something that looks like valid padding roughly one time in 256, and then the decryptor returns garbage without complaint. DecryptPassword may pass that on as a mismatch, but re-encrypting garbage would make it permanent. EncryptPassword only ever encrypts the output of Encoding.UTF8, which is always well formed, so I can check the bytes with a UTF8Encoding that throws on invalid input and treat a DecoderFallbackException as unreadable. A very short run of garbage could still pass by luck, so this narrows the gap and does not close it completely.

The other quiet case is truncation. A text cut down to exactly its salt leaves zero bytes to decrypt, and the decryptor probably accepts that as an empty result. Encrypting always writes at least one padded block, even for an empty password, so a text of SaltLength bytes or fewer cannot be whole. Decrypt returns null for it. DecryptPassword still answers "" there, whichever way the decryptor would have gone, so its callers see no difference.

An empty or null cipher text needs its own answer. It means that no password is stored, which is not a failure, so ReencryptPassword returns "" and the entry stays empty. That differs slightly from decrypting and encrypting in sequence, which turns an empty entry into an encrypted empty password. Both decrypt to "", and leaving the entry empty is the more honest result.

Texts without the "2:" prefix use the earlier key derivation, and Decrypt keeps choosing the derivation by the prefix. Encrypt always writes the current form, so an older text that is carried over comes out with the prefix, just as it does when it goes through EncryptPassword today. I pass the bytes through as they are instead of making a string in between, so the strict check is the only decoding involved.

Tests should pin down the round trip for an ordinary password, an empty password and one with non-ASCII characters; null for "2:abcd", for text that is not base64 and for a salt with nothing after it; and "" for both null and "". A wrong old key should give null, though a test with random salts could in principle hit a lucky unpadding, so a fixed cipher text is better there. DecryptPassword should still give "" for each of the damaged inputs. Core still has to adopt the new operation in its password change and decide what to do on null; until then its behaviour is the same as now.

@@ -5,7 +5,8 @@
 
 namespace renvevio.shaim.Services
 {
-  /// <summary>Encrypts protocol passwords with the account password, and hashes account passwords, for storage in Prefs.xml.</summary>
+  /// <summary>Encrypts protocol passwords with the account password, carries them over to a new account password, and
+  /// hashes account passwords, for storage in Prefs.xml.</summary>
   public static class CryptographicServices
   {
     private const int SaltLength = 16;
@@ -13,16 +14,22 @@
     // with CurrentForm.  Cipher texts without it (base64 has no ':') were made with 1000 rounds of HMAC-SHA1.
     private const int Rounds = 10000;
     private const string CurrentForm = "2:";
+    // Passwords are always encrypted as well-formed UTF-8; anything else comes from a wrong key that unpadded by chance.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     /// <returns>CurrentForm and the base64 of salt and cipher text, safe in an XML attribute.</returns>
     public static string EncryptPassword(string password, string key)
+    {
+      return Encrypt(Encoding.UTF8.GetBytes(password ?? ""), key);
+    }
+
+    private static string Encrypt(byte[] plain, string key)
     {
       byte[] salt = NewSalt();
       using (Aes aes = CreateAes(key, salt, true))
       using (MemoryStream output = new MemoryStream()) {
         output.Write(salt, 0, salt.Length);
         using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write)) {
-          byte[] plain = Encoding.UTF8.GetBytes(password ?? "");
           crypto.Write(plain, 0, plain.Length);
         }
         return CurrentForm + Convert.ToBase64String(output.ToArray());
@@ -32,24 +39,52 @@
     /// <returns>The password in clear; "" for an empty cipher text; a mismatch (not an exception) for a wrong key.</returns>
     public static string DecryptPassword(string cipher, string key)
     {
+      byte[] plain = string.IsNullOrEmpty(cipher) ? null : Decrypt(cipher, key);
+      return plain == null ? "" : Encoding.UTF8.GetString(plain);
+    }
+
+    /// <summary>Carries a cipher text over to another key, as when the account password changes.</summary>
+    /// <returns>The same password encrypted with newKey, in the current form; "" for an empty cipher text; null if oldKey
+    /// does not open the cipher text, so that the caller can keep it instead of storing an empty password.</returns>
+    public static string ReencryptPassword(string cipher, string oldKey, string newKey)
+    {
       if (string.IsNullOrEmpty(cipher)) {
         return "";
       }
+      byte[] plain = Decrypt(cipher, oldKey);
+      if (plain == null) {
+        return null;
+      }
+      try {
+        StrictUtf8.GetCharCount(plain);
+      } catch (DecoderFallbackException) {
+        return null;
+      }
+      return Encrypt(plain, newKey);
+    }
+
+    /// <returns>The bytes that were encrypted; null if the cipher text is damaged or the key does not fit.</returns>
+    private static byte[] Decrypt(string cipher, string key)
+    {
       try {
         bool current = cipher.StartsWith(CurrentForm, StringComparison.Ordinal);
         byte[] data = Convert.FromBase64String(current ? cipher.Substring(CurrentForm.Length) : cipher);
         byte[] salt = new byte[SaltLength];
+        // Even an empty password takes a padded block after the salt.
+        if (data.Length <= SaltLength) {
+          return null;
+        }
         Array.Copy(data, salt, SaltLength);
         using (Aes aes = CreateAes(key, salt, current))
         using (ICryptoTransform decryptor = aes.CreateDecryptor()) {
-          return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, SaltLength, data.Length - SaltLength));
+          return decryptor.TransformFinalBlock(data, SaltLength, data.Length - SaltLength);
         }
       } catch (CryptographicException) {
-        return "";
+        return null;
       } catch (FormatException) {
-        return "";
+        return null;
       } catch (ArgumentException) {
-        return "";
+        return null;
       }
     }
 
